The legacy GPS and GLONASS observation messages (1001–1004 and 1009–1012) only tell a caller the constellation, the station and the satellite IDs. The header also says whether more observables for the same epoch are still to come, whether divergence-free smoothing was applied, and which smoothing interval was used, but none of this can be read today. Without it, a consumer cannot tell when an epoch is complete. Please make all three available for both constellations. For any other message number they should read as false or zero. Satellite IDs must come out exactly as they do now.

The header of these messages carries a short run of fields between the epoch time and the first satellite block: a one-bit flag saying that more observables for the same epoch follow, a five-bit satellite count, a one-bit smoothing type and a three-bit smoothing interval. The present code reads exactly one of them, the count, and only as a local value inside SatelliteIds. The other three sit in the same two bytes and are skipped.

The flag is the one that matters most. A base station that sends GPS and GLONASS observables for one epoch splits them over several messages, and the flag is how the receiver knows whether to wait for the next one. A consumer without it has to guess from timing or from message order. The smoothing fields matter less, but they say how the pseudoranges were prepared, and leaving them out while reading their neighbours would be an odd place to stop.

The positions can be derived from what is already here. The count is read at byte 9, bit 7 for GPS, which is frame bit 79, and at byte 9, bit 4 for GLONASS, which is bit 76. The first satellite ID is at bit 88 and bit 85. In both cases the distance from the count to the first satellite is nine bits: five for the count, one for the smoothing type and three for the interval. The flag is the single bit in front of the count, so the run starts at 78 for GPS and 75 for GLONASS and is ten bits long.

That regularity decides the shape of the solution. The two constellations do not have different layouts behind the epoch time; they have the same layout shifted by three bits. The station identifier ends at bit 47, so the GPS epoch time takes 30 bits and the GLONASS one 27, and that accounts for the whole shift. One start position per constellation plus a relative offset per field therefore describes everything.

The alternative that the code itself suggests is to repeat the constellation switch now used for the count, once per field, each with its own pair of byte and bit literals. That would mean four switches and eight hand-computed positions, where a slip of one bit gives a plausible but wrong value. I prefer a small private reader, ReadHeaderField, that adds the relative offset to the start and splits the result into byte and bit, the way a frame bit position is normally split.

Once that reader exists, the count should go through it too. Leaving the old switch in place would keep two descriptions of the same header side by side. The same holds for the 88 and 85 used as the first satellite position: they are the start plus ten, so I express them that way and keep the resulting numbers in the comment for anyone checking against the standard.

Take a GPS frame whose byte 9 is 0x02 and byte 10 is 0x8A. Today the count read at byte 9, bit 7 takes the last bit of byte 9, which is 0, and the top four bits of byte 10, which are 1000, giving 8; nothing else is available to the caller. With the new lines the count is at 78 + 1 = 79, again byte 9, bit 7, and again 8. The flag at bit 78 is 1, so MoreObservablesFollow is true. Bit 84 is 1, so IsDivergenceFreeSmoothing is true, and the three bits from 85 are 010, so SmoothingIntervalIndicator is 2, meaning 30 to 60 seconds.

Now a GLONASS frame with byte 9 as 0x03 and byte 10 as 0x80. The count at byte 9, bit 4 is 00111, so 7 both before and after. The flag is bit 75, which is 0, the smoothing type is bit 81, also 0, and the interval from bit 82 is 000. This frame is a useful check because the GPS position for the flag, bit 78, holds a 1 here. Mixing up the two starts would report an incomplete epoch where the header says the opposite.

For a message number that is neither GPS nor GLONASS, the present switch returns an empty list. The reader returns 0 in that case without touching the data, so the flag and the smoothing type are false and the interval is 0. The satellite count is then 0 as well, and since the message-number switch for the block length returns an empty list in its default case, before the loop is reached, no identifier is ever added. The base class creates this type through its internal constructor, probably only for the eight known numbers, so this is mostly a safety net, but the outcome should stay an empty list rather than become an exception.

Short frames need no new handling. The five count bits already reach into byte 10 for both constellations, and the furthest bit the new values need is 87 for GPS and 84 for GLONASS, both also in byte 10. So a frame long enough for the count to be read is long enough for all three new values. How the bit converter reacts to a frame that is too short I would leave as it is.

I expose the interval as the raw three-bit indicator rather than as a time span. The codes stand for ranges, with 0 meaning no smoothing and 7 an unlimited interval, so converting them to a duration would have to invent a number for most of them. Listing the codes in the documentation gives the caller what is needed without that loss. The value is a byte, in line with the converter call that produces it.

I leave the epoch time itself out. It would be a natural companion, but at 30 and 27 bits it is wider than the byte and 16-bit reads used around here, and its meaning differs between the constellations: GPS time of week on one side, GLONASS time of day on the other. That deserves its own decision. The flag is useful without it, because it tells the consumer when to stop collecting, whatever clock the epoch is expressed in.

A test should pin both example headers, with all three values and the number of satellite IDs, extending each frame with enough satellite bytes for the IDs to be read. It should also cover each field set on its own with its neighbours clear, since adjacent bits are the likely place for an off-by-one. A last case with an unrelated message number should expect false, false, 0 and an empty list. Existing callers only gain members: the constructor keeps its signature, so the base class creates the object as before. The comment at the top of the source needs rewording, because it describes the count as the only field whose position depends on the constellation.

@@ -1,8 +1,9 @@
 /*
  * Decodes legacy GPS and GLONASS RTK observation messages (1001–1004, 1009–1012) from the raw
- * frame held by the base class. Constellation is derived from the message number. SatelliteIds
- * uses the constellation to pick the position of the satellite-count field, then walks fixed-size
- * per-satellite blocks whose size depends on the exact message type.
+ * frame held by the base class. Constellation is derived from the message number and decides where
+ * the header fields behind the epoch time start: the flag for further observables of the same
+ * epoch, the satellite count and the two smoothing fields. SatelliteIds reads the count, then walks
+ * fixed-size per-satellite blocks whose size depends on the exact message type.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,14 @@
 {
     public sealed class Rtcm3GnssRtkObservables : Rtcm3MessageBase, IRtcm3Message
     {
+        // Frame bit position of the first header field behind the epoch time. The GLONASS epoch time
+        // is three bits shorter than the GPS one; the fields behind it are laid out the same.
+        private const int GpsHeaderFieldsStart = 78;
+        private const int GlonassHeaderFieldsStart = 75;
+
+        // Further-observables flag (1), satellite count (5), smoothing type (1), smoothing interval (3).
+        private const int HeaderFieldsLength = 10;
+
         internal Rtcm3GnssRtkObservables(IList<byte> data)
             : base(data)
         {
@@ -55,6 +64,40 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether more observables for the same epoch follow in another message.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this message does not complete the epoch; otherwise, <c>false</c>.
+        /// </value>
+        public bool MoreObservablesFollow
+        {
+            get { return ReadHeaderField(0, 1) == 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether divergence-free smoothing was applied to the pseudoranges.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if divergence-free smoothing was applied; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDivergenceFreeSmoothing
+        {
+            get { return ReadHeaderField(6, 1) == 1; }
+        }
+
+        /// <summary>
+        /// Gets the smoothing interval indicator.
+        /// </summary>
+        /// <value>
+        /// The raw indicator: 0 no smoothing, 1 below 30 s, 2 30 to 60 s, 3 1 to 2 min, 4 2 to 4 min,
+        /// 5 4 to 8 min, 6 above 8 min, 7 unlimited.
+        /// </value>
+        public byte SmoothingIntervalIndicator
+        {
+            get { return ReadHeaderField(7, 3); }
+        }
+
+        /// <summary>
         /// Gets the satellite identifiers.
         /// </summary>
         /// <value>
@@ -64,22 +107,9 @@
         {
             get
             {
-                byte numberOfSatellites;
-
-                // Only GPS and GLONASS have a satellite-count field here; any other constellation
-                // returns an empty list. The 5-bit count sits at byte 9, bit 7 for GPS and at byte
-                // 9, bit 4 for GLONASS.
-                switch (Constellation)
-                {
-                    case GnssConstellation.Gps:
-                        numberOfSatellites = BigEndianBitConverter.ToByte(Data, 9, 7, 5);
-                        break;
-                    case GnssConstellation.Glonass:
-                        numberOfSatellites = BigEndianBitConverter.ToByte(Data, 9, 4, 5);
-                        break;
-                    default:
-                        return new List<byte>();
-                }
+                // The 5-bit count sits at byte 9, bit 7 for GPS and at byte 9, bit 4 for GLONASS. Any
+                // other constellation has no such field, reads as zero and gives an empty list.
+                var numberOfSatellites = ReadHeaderField(1, 5);
 
                 int multiplier;
 
@@ -117,8 +147,8 @@
 
                 var ids = new List<byte>();
 
-                // Bit position of the first satellite ID in the frame: 88 for GPS, 85 for GLONASS.
-                var offset1 = Constellation == GnssConstellation.Gps ? 88 : 85;
+                // The first satellite ID directly follows the header fields: bit 88 for GPS, 85 for GLONASS.
+                var offset1 = HeaderFieldsStart + HeaderFieldsLength;
 
                 for (byte i = 0; i < numberOfSatellites; i++)
                 {
@@ -139,5 +169,24 @@
                 return ids;
             }
         }
+
+        private int HeaderFieldsStart
+        {
+            get { return Constellation == GnssConstellation.Gps ? GpsHeaderFieldsStart : GlonassHeaderFieldsStart; }
+        }
+
+        // Reads a header field behind the epoch time; start is counted in bits from the first of them.
+        private byte ReadHeaderField(int start, byte length)
+        {
+            // Only GPS and GLONASS messages have these fields.
+            if (Constellation == GnssConstellation.Unknown)
+            {
+                return 0;
+            }
+
+            var offset = HeaderFieldsStart + start;
+
+            return BigEndianBitConverter.ToByte(Data, offset >> 3, (byte)(offset % 8), length);
+        }
     }
 }
